One narrow crossing shows up in the list of results from Passage.Find dozens of times. The 3 by 3 sample grid around every navmesh vertex, the triangle centroids, neighbouring headings and the reverse heading all pass Check for the same gap. Anything that walks the results one by one, such as a harness teleporting the player to each spot, repeats the same place over and over. I would like an opt-in way to fold hits that lie close together on the same line into one entry. I would also like the search log to say how many entries were listed and how many were folded in. The default must keep today's full list.

Today Find collects sample points in two ways. It places a 3 by 3 grid, 0.5 m apart, around every triangulation vertex, and it adds each triangle centroid. Place keeps only the first point in each half-metre cell. Every kept point is then tried at 24 headings 15 degrees apart. Every pair that passes Check goes straight into All with `All.Add(found)`. A real gap between two walls is about as wide as the accepted range allows, so it is hit from many neighbouring points. At each of those points it is hit at the heading straight across, at the reverse heading, and often at the headings 15 degrees either side as well. All therefore holds many entries for one physical crossing.

The best single crossing is not the problem. The comparison in Find keeps only one, and done receives only that. The problem is the list. The scan harness orders All by width and teleports to each entry, so it visits the same doorway many times in a row. The tests only check the count and ranges over All, so they are not affected by duplicates. They also do not need them.

I want a tunable that is off by default, in the same style as the other public static fields. I will call it MergeWithin, a distance in metres. When it is above zero, a newly accepted crossing whose centre lies within that distance of an entry already in All, and whose heading runs along the same line, is folded into that entry instead of added. A second field, MergeAngle, sets how far apart two headings may be and still count as the same line, with the reverse heading treated as the same line. I give MergeAngle a default of 20 degrees. That merges the reverse heading and the neighbour 15 degrees away, but keeps headings 30 degrees apart separate. The cosine of 15 degrees is about 0.966, above the cosine of 20 degrees at about 0.940. The cosine of 30 degrees, about 0.866, falls below it.

There is an obvious alternative. I could drop a candidate before Check whenever its point is near an already accepted one. That would also save raycasts, but it would change which crossing wins. The first point to pass is not necessarily the narrowest or the closest. A later, narrower hit of the same gap must still be able to replace it, and must still be able to become best. So the folding happens after Check, on accepted crossings only, and the best selection runs over every accepted crossing exactly as it does now. The Found passed to done is unchanged whatever MergeWithin is set to.

When two entries fold together, something has to decide which one stays in All. The natural rule is the one Find already uses for best. A crossing more than 0.1 m narrower wins outright, and within 0.1 m the closer one wins. Rather than write that condition twice, I move it into a small private method, Better. Both the best selection and the folding call it. The comment with the worked example, a best of 2.0 m at 10 m against 1.85 m, or against 1.95 m and 2.05 m at 8 m, moves with the condition so it still sits next to the code it describes. The best selection then reads `best == null || Better(found, best.Value)`, which is the same test as before.

The folding itself lives in a second private method, Keep. It returns whether the crossing was added as a new entry. When MergeWithin is zero or below, it simply adds, so the default path behaves exactly as `All.Add(found)` does today. When merging is on, it scans All for the first entry within MergeWithin whose direction has an absolute dot product with the new direction of at least the cosine of MergeAngle. If Better says the new crossing beats the kept one, the new crossing replaces it in place. Either way Keep reports a fold. Find counts folds in a local `merged`.

The scan is linear over All, so the merged path costs about the number of entries times the number of accepted crossings. With merging on, All stays short because it holds distinct crossings, so this is cheap next to the raycasts Check already does for every try. With merging off the loop never runs.

Here is a concrete case. Suppose MergeWithin is 1 and two crossings are accepted. The first has centre (0, 0, 4), heading (0, 0, 1), width 1.50 m and distance 4 m. The second has centre (0, 0, 4.3), heading (0, 0, -1), width 1.52 m and distance 4.3 m. Today All holds both. With the new lines the centres are 0.3 m apart, which is within 1, and the absolute dot product is 1, above 0.940. The second folds into the first. Better(second, first) is false: 1.52 is not below 1.40, and although 1.52 is below 1.60, 4.3 is not below 4. So the first entry stays, All has one entry, and merged is 1. Now turn the second heading to 30 degrees. The dot product is 0.866, below 0.940, so it stays a separate entry even though the centres are close.

Distance here is the full 3D Vector3.Distance between centres, not only the horizontal part. Place already separates heights by whole metres, and a crossing on a floor directly above another is a different place to walk. With MergeWithin under the floor height, the two never fold. I think that is the right behaviour, and I say in the doc comment that the distance is between centres.

One edge case is chaining. The replacement can move an entry's centre by up to MergeWithin. A later hit that would have been too far from the old centre may then fold into the new one, or the reverse may happen. The order of walkable decides which entry absorbs which. That is acceptable for a tool meant to thin out a list, and Keep is deterministic for a given navmesh and order. Another edge case is MergeAngle at 90 or more. The cosine drops to zero or below, so any heading folds into a nearby entry. That is a legitimate setting if someone wants one entry per spot regardless of direction.

Several comments also need to stay true. The file header says what Find and Check do. It gains a sentence that nearby hits of the same line can be folded into one entry of All through MergeWithin, and that by default every accepted point and heading is listed. The summary on All currently says "Every crossing accepted by the last Find". That stays true only with merging off, so it now says so and points at MergeWithin.

The log line at the end of Find currently reports points, tries, the best crossing and the rejection counts. It gains the number of entries left in All and the number folded in. The new text is "..., N listed, M merged: " after the radius and position, and the rest of the line is untouched. With merging off, merged is always 0 and listed equals the accepted count, which already makes the log more useful. This does change the message text, which the task asks for.

The callers keep working unchanged. The harness and the tests set MinWidth, MaxWidth, NarrowBefore, NarrowAfter, Before and After but never MergeWithin, so they get the same All as today. Found is untouched. Check is untouched, so the rejection counts per stage are the same.

A test should pin down three things. With MergeWithin left at zero, the count in All matches a run without the new fields, which keeps the existing assertions meaningful. With MergeWithin at about 1 m on the test scene with one gap, All shrinks to one entry, or to a few if the angle allows several headings, while the width still lies in 1.45 to 1.6 and the centre z in 3.4 to 4.1. The crossing passed to done is the same in both runs.

@@ -5,7 +5,9 @@
  * to either side, the ground and side names at the mid-point, the width along a short stretch, a
  * free walk line, and a complete navmesh path not much longer than the straight walk. The tuning
  * and the results of the last search sit in static fields, so two searches running at once would
- * mix their counts and lists.
+ * mix their counts and lists. Crossings found from neighbouring points, and from both headings of
+ * the same line, can be folded into one entry of All by setting MergeWithin; by default every
+ * accepted point and heading is listed.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,23 @@
         public static float Before = 2.5f;
         public static float After = 4.5f;
         /// <summary>
-        /// Every crossing accepted by the last Find, cleared when Find starts.
+        /// Every crossing accepted by the last Find, cleared when Find starts. With MergeWithin
+        /// above zero, crossings on the same line close to one already listed are folded into it.
         /// </summary>
         public static readonly List<Found> All = new List<Found>();
+        /// <summary>
+        /// When above zero, a crossing whose centre lies within this many metres of the centre of
+        /// one already in All, along the same line in either direction, is folded into it instead
+        /// of listed again; the narrower one stays, within 0.1 m the closer one. At the default
+        /// zero every accepted point and heading is listed.
+        /// </summary>
+        public static float MergeWithin;
+        /// <summary>
+        /// Largest angle in degrees between two headings, or between one and the reverse of the
+        /// other, for their crossings to count as the same line when merging. At 20 the reverse
+        /// heading and the neighbours 15 degrees away merge, headings 30 degrees apart do not.
+        /// </summary>
+        public static float MergeAngle = 20f;
 
         /// <summary>
         /// Optional test on the "left | right" name string from Sides; when set, a crossing passes
@@ -226,6 +242,40 @@
             return true;
         }
 
+        // A crossing more than 0.1 m narrower wins outright; within 0.1 m the closer one wins.
+        // With a best of 2.0 m at 10 m away, 1.85 m wins, and 1.95 m or 2.05 m at 8 m away also
+        // win.
+        private static bool Better(Found found, Found than)
+        {
+            return found.Width < than.Width - 0.1f
+                || (found.Width < than.Width + 0.1f && found.Distance < than.Distance);
+        }
+
+        /// <summary>
+        /// Adds found to All, or with MergeWithin above zero folds it into the first entry within
+        /// that distance on the same line, keeping whichever of the two is Better. Returns false
+        /// when it was folded in.
+        /// </summary>
+        private static bool Keep(Found found)
+        {
+            if (MergeWithin > 0f)
+            {
+                var sameLine = Mathf.Cos(MergeAngle * Mathf.Deg2Rad);
+                for (int i = 0; i < All.Count; i++)
+                {
+                    var kept = All[i];
+                    if (Vector3.Distance(kept.Centre, found.Centre) > MergeWithin
+                        || Mathf.Abs(Vector3.Dot(kept.Direction, found.Direction)) < sameLine)
+                        continue;
+                    if (Better(found, kept))
+                        All[i] = found;
+                    return false;
+                }
+            }
+            All.Add(found);
+            return true;
+        }
+
         private struct Search
         {
             public Vector3 around;
@@ -270,6 +320,7 @@
 
             Found? best = null;
             var tries = 0;
+            var merged = 0;
             All.Clear();
             foreach (var p in walkable)
             {
@@ -281,20 +332,18 @@
                     tries++;
                     if (!Check(p, dir, out Found found)) continue;
                     found.Distance = Vector3.Distance(found.Centre, around);
-                    All.Add(found);
-                    // A crossing more than 0.1 m narrower wins outright; within 0.1 m the closer
-                    // one wins. With a best of 2.0 m at 10 m away, 1.85 m wins, and 1.95 m or 2.05
-                    // m at 8 m away also win.
-                    if (best == null || found.Width < best.Value.Width - 0.1f
-                        || (found.Width < best.Value.Width + 0.1f && found.Distance < best.Value.Distance))
+                    if (!Keep(found))
+                        merged++;
+                    // The best is chosen over every accepted crossing, merged or not.
+                    if (best == null || Better(found, best.Value))
                         best = found;
                 }
                 // Each point adds 24 tries, so this yields once every 100 points.
                 if (tries % 2400 == 0) yield return null;
             }
 
-            Plugin.Log.LogMessage(string.Format("passage: {0} navmesh points, {1} tries within {2} m of {3}: ",
-                    walkable.Count, tries, radius, around)
+            Plugin.Log.LogMessage(string.Format("passage: {0} navmesh points, {1} tries within {2} m of {3}, {4} listed, {5} merged: ",
+                    walkable.Count, tries, radius, around, All.Count, merged)
                 + string.Format("{0}; rejected by width {1}, middle or sides {2}, ",
                     best == null ? "none" : best.Value.ToString(), s_rejected[0], s_rejected[1])
                 + string.Format("narrow part {0}, open line {1}, path {2}",
